The post-install step in the Axon installer is hard to follow. The Python check builds the same system-drive Python path three times and sets a flag across several branches. The Python launch and the archiving of the old data folder are written inline in `Commit`. The archive folder's date-time suffix also reads the clock five separate times. If a minute or a day rolls over mid-expression, the folder gets a mixed, misleading name. Please simplify `Commit` so each step reads plainly and the suffix comes from one moment. Everything else stays as it is: what gets installed, the messages, the folder name format, and what happens on failure.

`Commit` does two unrelated jobs inline. First it decides whether the required Python is present, and launches the bundled installer if it is not. Then it renames the old per-user Axon folder so that new logs start fresh. The Python decision uses a `doPythonInstall` flag. Three branches set that flag to true: the folder is missing, the README's first line does not end with `pythonVersion`, or the README is missing. Each branch rebuilds the path by concatenating `Environment.GetEnvironmentVariable("SYSTEMDRIVE")` with a literal, and the `Python27` part is spelled out three times. The real question is just "is the required Python installed?", and it gets lost in this bookkeeping.

I want that question answered by one helper that returns a bool. It returns false when the folder or the README is missing, and otherwise reports whether the first line ends with the version. `Commit` then only says: if the required Python is not installed, start the installer. The folder and file names become constants next to `pythonVersion` and `pythonInstallerSubPath`. A small method combines the folder name with the system drive variable. The resulting strings are exactly what the present code builds: the drive value, a backslash, `Python27`, and for the README a further backslash and `README.txt`.

I keep the order of checks the same. The directory is tested before the file, and the file is read only when both exist. An empty README still makes `First()` throw. That exception still propagates out of the helper into the existing catch, which shows "Error installing Python" and installs nothing. I do not catch anything inside the helper, so the error surface stays the same.

Building the installer path moves into its own method as well. I deliberately do not touch the odd-looking `EndsWith(@"\\")` test. As a verbatim string that is two backslashes, so `TrimEnd` only runs when the parameter ends with at least two. If I "fixed" it to trim any single trailing backslash, a root folder like `C:\` would turn into `C:`. `Path.Combine` would then give a drive-relative path. That is a behaviour change, and it does not belong in a simplification. The comment about `TrimEnd` stays true, so it moves along with the code.

Here is an example. Suppose the README's first line is "This is Python version 2.7.3". Today the flag stays false and nothing is launched. With the helper, `EndsWith` returns true, the negation is false, and nothing is launched. Now suppose the folder exists but has no README. Today the final else sets the flag. With the helper, the second half of the `||` is true, so the helper returns false, and the installer starts from the combined path. The comment saying the process is not awaited must stay next to the `Process.Start` call in `Commit`, because that is where the behaviour is.

The archiving block has a real defect besides being inline. The suffix is built from `DateTime.Now.Year`, `.Month`, `.Day`, `.Hour` and `.Minute`, and each property access reads the clock again. Say the expression starts at 9:59:59.999 on 7 May 2013. `Hour` can read 9 and `Minute` can then read 0, so the name is "Axon2013-5-7-9-0", a time that never happened. Near midnight, the day and hour can likewise come from different days. Taking one `DateTime now` and reading all five parts from it gives "Axon2013-5-7-9-59" in the first case. It keeps the same unpadded format and the same dash order.

I move the archiving into its own method as well and leave the empty catch in `Commit`. The comment about swallowed rename failures then still sits next to the catch that does the swallowing. The `AxonDir` local keeps its name so the method reads like the original. The helpers that do not need instance state are static. Only the installer path method needs `Context`, so it stays an instance method.

I considered merging the two try blocks into one, but that would change behaviour. Today a Python failure shows a message and archiving still runs, and the comment on the first catch says so. The two blocks stay separate. I also considered folding the Python check into the installer path method, but that would give one method two jobs again. The base `Commit` call still runs first, so the comment at the top of the method remains accurate.

No caller outside the installer framework uses these members. The framework only calls the overridden `Commit`, whose signature and attributes stay untouched. The new helpers are private. The constants are private as well, and they are only string pieces with no stored or shared format.

A test should pin down the decision helper against a temporary drive variable. It should cover a missing folder, a folder without a README, a README whose first line ends in the version, one whose first line ends in something else, and an empty README, which must throw. It should also check that the archive suffix for a fixed moment has five unpadded parts matching that moment. That case catches the mixed-minute problem the single snapshot removes.

@@ -43,6 +43,8 @@
 
 		private const string pythonVersion = "2.7.3";
 		private const string pythonInstallerSubPath = @"Python Setup\python-2.7.3.msi";
+		private const string pythonFolderName = "Python27";
+		private const string pythonReadmeFileName = "README.txt";
 
 		/// <summary>
 		/// This method is called if the install is committed, ie. not rolled-back.
@@ -58,40 +60,10 @@
 			base.Commit(savedState);
 			try
 			{
-				bool doPythonInstall = false;
-
-				//we check if version file containing version numbers exist.
-				if (!Directory.Exists(Environment.GetEnvironmentVariable("SYSTEMDRIVE") + "\\Python27"))
-					doPythonInstall = true;
-				else if (File.Exists(Environment.GetEnvironmentVariable("SYSTEMDRIVE") + "\\Python27\\README.txt"))
-				{
-					//We check if the python version is the one required. If not we install the required version.
-					string line = File.ReadLines(Environment.GetEnvironmentVariable("SYSTEMDRIVE") + "\\Python27\\README.txt").First();
-
-					// Only the first line of README.txt is checked. The required version must be
-					// its final characters, for example a line ending in "2.7.3".
-					if (!line.EndsWith(pythonVersion))
-						doPythonInstall = true;
-				}
-				else
-					doPythonInstall = true;
-
-
-				if (doPythonInstall)
-				{
-					// The "name" parameter is expected to hold the install folder. TrimEnd removes
-					// every trailing backslash before the installer subpath is joined to it.
-					var target = Context.Parameters["name"];
-					if (target.EndsWith(@"\\"))
-						target = target.TrimEnd('\\');
-
-					target = Path.Combine(target, pythonInstallerSubPath);
-
-
-					// The Python installer is started but not awaited, so Commit can return while
-					// it is still running.
-					Process.Start(target);
-				}
+				// The Python installer is started but not awaited, so Commit can return while
+				// it is still running.
+				if (!IsRequiredPythonInstalled())
+					Process.Start(GetPythonInstallerPath());
 			}
 			catch (Exception ex)
 			{
@@ -102,13 +74,8 @@
 
 			try
 			{
-				//We move old log file so that updates goes into an empty log file.
-				string AxonDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Axon");
-				// The old folder is renamed with a suffix built from the date and time without
-				// zero padding, for example "Axon2013-5-7-9-4". If the rename throws, the empty
-				// catch ignores it.
-				if (Directory.Exists(AxonDir))
-					Directory.Move(AxonDir, AxonDir + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Hour + "-" + DateTime.Now.Minute); //move old log dir
+				// If the rename throws, the empty catch ignores it.
+				ArchiveOldDataFolder();
 			}
 			catch { }
 		}
@@ -126,5 +93,50 @@
 			base.Uninstall(savedState);
 			
 		}
+
+		private static string GetPythonDirectory()
+		{
+			return Environment.GetEnvironmentVariable("SYSTEMDRIVE") + "\\" + pythonFolderName;
+		}
+
+		/// <summary>
+		/// Returns true when the Python folder and its README exist and the README reports the required version.
+		/// </summary>
+		private static bool IsRequiredPythonInstalled()
+		{
+			string pythonDir = GetPythonDirectory();
+			string readmePath = pythonDir + "\\" + pythonReadmeFileName;
+			if (!Directory.Exists(pythonDir) || !File.Exists(readmePath))
+				return false;
+
+			// Only the first line of README.txt is checked. The required version must be
+			// its final characters, for example a line ending in "2.7.3".
+			string line = File.ReadLines(readmePath).First();
+			return line.EndsWith(pythonVersion);
+		}
+
+		private string GetPythonInstallerPath()
+		{
+			// The "name" parameter is expected to hold the install folder. TrimEnd removes
+			// every trailing backslash before the installer subpath is joined to it.
+			var target = Context.Parameters["name"];
+			if (target.EndsWith(@"\\"))
+				target = target.TrimEnd('\\');
+
+			return Path.Combine(target, pythonInstallerSubPath);
+		}
+
+		/// <summary>
+		/// Moves the old log folder away so that updates go into an empty log folder.
+		/// </summary>
+		private static void ArchiveOldDataFolder()
+		{
+			string AxonDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Axon");
+			// The old folder is renamed with a suffix built from a single reading of the date and
+			// time without zero padding, for example "Axon2013-5-7-9-4".
+			DateTime now = DateTime.Now;
+			if (Directory.Exists(AxonDir))
+				Directory.Move(AxonDir, AxonDir + now.Year + "-" + now.Month + "-" + now.Day + "-" + now.Hour + "-" + now.Minute); //move old log dir
+		}
 	}
 }
